The window tests each check a single case. Startup is only ever tried with exactly two files on the command line, so the tests would not notice if a first or last path were dropped, or if the count were fixed at two. Message 2035 is only tried on a minimized window, and the reflection that posts it sits inside that one test. Dragging is only tried with a positive pointer offset. I want more cases: startup with other numbers of files, the message on a window that is not minimized, and a drag up and to the left.

The startup test builds a Files with "a.txt" and "b.txt" and starts the App with both paths. It waits until lvJobs has two items, then checks the form name, the icon, the nine columns, an empty textHashMD5 and a hidden pictureBoxHashOK. One fixed pair of arguments proves little about how the form handles its command line. Code that always added the first two arguments, or that skipped the last, would still pass. A case with a single file and cases with more than two would show that the row count follows the arguments.

I do not want to change that Fact. It checks far more than the row count, and making it a theory would spread those checks over cases that do not need them. Instead I add a Theory beside it with InlineData for 1, 3 and 5 files. It builds names "file0.txt", "file1.txt" and so on, creates a Files over them, maps each name through vFiles.Path and starts the App with the resulting array. Files and App both take the names as separate arguments now, so they are probably params string arrays, and an array passes straight in. The test waits for iCount rows the same way the existing test waits for two. It then reads the count once more and asserts it equals iCount. The wait alone would pass at the first moment the count matched, even if more rows came in later. For iCount 3 the expected row count is 3, where the present suite only ever expects 2.

The message test sets the form to Minimized and waits for that state. It then finds XplatUI on the Windows Forms assembly, picks the four-argument PostMessage overload, turns 2035 into that overload's second parameter type with Enum.ToObject, and posts it to the form's handle. Finally it waits for Normal. A second test of the same message would have to copy all of that reflection. So I move the lookup and the post into a private static helper, Post2035, which takes the App. The existing test then calls Post2035 and waits for Normal just as before. Its wait and the minimized setup stay the same, so that check is no weaker.

The case the suite lacks is the message reaching a window that is not minimized. If the handler restored the window by toggling, or minimized it, the current test would not notice. The new test starts an App and asserts the state is Normal. I base that on the toggle test: the first click on btnMaximize makes the form Maximized, so it did not start Maximized. Starting Minimized is unlikely for a fresh window. Next the test posts 2035, runs one Application.DoEvents through Do so the loop handles the queued message before the read, and asserts the state is still Normal.

I use an Assert.Equal here and not App.Wait. Waiting for Normal would succeed at once whether or not the message had been handled, so it would prove nothing. Pumping the queue inside Do means the posted message has been dispatched by the time the state is read. How Do reaches the UI thread still has to be checked, but DoEvents on that thread handles whatever is waiting there either way.

The drag test presses at (100,10) and moves to (130,12), then expects the form to shift by (30,2). With only positive deltas, code that clamped the offset at zero would also pass, and so would code that lost the sign of one axis. A press at (40,30) followed by a move to (15,8) should shift the form by (-25,-22), up and to the left. Under the present lines nothing tests this. Under the new test the expected location is vStart.X - 25 and vStart.Y - 22. A form's Location may go negative, so a start near the top-left corner does not spoil the case.

I keep the new drag test's reflection separate from the existing one and do not share it through a helper. The two lookups are one line each, and the existing test stays unchanged. OnMouseDown and OnMouseMove are looked up on Control and invoked on the toolStrip. Those calls dispatch virtually, so any override on ToolStrip or on a derived strip runs just as it does in the existing test.

I name the new cases the way the file names its tests, as plain sentences: ListsEveryFileNamedOnTheCommandLine, AMessage2035PostedToANormalWindowLeavesItNormal and DragsByTheTitleStripUpAndToTheLeft. The helper gets a comment saying what it posts and where, using the wording of the comments it replaces. The file's header says the tests cover startup with command-line files, the window-state buttons, the posted message, closing and dragging. That stays true, so it needs no change.

For the edge cases, the theory stops at five files so it does not run long, and one file is the smallest count that still passes a path. A theory case with no files would duplicate what App() with no arguments already does in the other tests, so I leave it out. The new message test shares Post2035 with the old one, so a break in the reflection, such as a missing overload, shows up in both tests together.

What these tests pin down: the row count follows the number of paths given, message 2035 never takes a Normal window out of Normal, and a drag moves the form by the signed pointer offset from the press, on both axes.

@@ -31,6 +31,35 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void ListsEveryFileNamedOnTheCommandLine(int iCount)
+	{
+		string[] aNames = new string[iCount];
+		for (int i = 0; i < iCount; i++)
+		{
+			aNames[i] = "file" + i + ".txt";
+		}
+		using (Files vFiles = new Files(aNames))
+		{
+			string[] aPaths = new string[iCount];
+			for (int i = 0; i < iCount; i++)
+			{
+				aPaths[i] = vFiles.Path(aNames[i]);
+			}
+			using (App vApp = new App(aPaths))
+			{
+				ListView lvJobs = vApp.Get<ListView>("lvJobs");
+				// Waits for one row per path, then reads the count again so that extra rows added
+				// after the wait would still fail the test.
+				App.Wait(() => vApp.Do(() => lvJobs.Items.Count == iCount));
+				Assert.Equal(iCount, vApp.Do(() => lvJobs.Items.Count));
+			}
+		}
+	}
+
 	[Fact]
 	public void MinimizesMaximizesAndGoesBack()
 	{
@@ -54,16 +83,35 @@
 		{
 			vApp.Do(() => vApp.Form.WindowState = FormWindowState.Minimized);
 			App.Wait(() => vApp.Do(() => vApp.Form.WindowState) == FormWindowState.Minimized);
-			Type tXplatUI = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUI");
-			// Finds the four-argument PostMessage overload on the Windows Forms assembly's XplatUI
-			// type by reflection.
-			MethodInfo mPost = Array.Find(tXplatUI.GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public), m => m.Name == "PostMessage" && m.GetParameters().Length == 4);
-			IntPtr hWnd = vApp.Do(() => vApp.Form.Handle);
-			// Enum.ToObject turns the message number into the enum type of the overload's second
-			// parameter, so the call matches whatever that type is.
-			mPost.Invoke(null, new object[] { hWnd, Enum.ToObject(mPost.GetParameters()[1].ParameterType, 2035), IntPtr.Zero, IntPtr.Zero });
+			Post2035(vApp);
 			App.Wait(() => vApp.Do(() => vApp.Form.WindowState) == FormWindowState.Normal);
 		}
+	}
+
+	[Fact]
+	public void AMessage2035PostedToANormalWindowLeavesItNormal()
+	{
+		using (App vApp = new App())
+		{
+			Assert.Equal(FormWindowState.Normal, vApp.Do(() => vApp.Form.WindowState));
+			Post2035(vApp);
+			// Pumps the loop once so the posted message is handled before the state is read.
+			vApp.Do(() => Application.DoEvents());
+			Assert.Equal(FormWindowState.Normal, vApp.Do(() => vApp.Form.WindowState));
+		}
+	}
+
+	// Posts message 2035 to the form's window through the Windows Forms assembly's XplatUI type.
+	private static void Post2035(App vApp)
+	{
+		Type tXplatUI = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUI");
+		// Finds the four-argument PostMessage overload on the Windows Forms assembly's XplatUI
+		// type by reflection.
+		MethodInfo mPost = Array.Find(tXplatUI.GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public), m => m.Name == "PostMessage" && m.GetParameters().Length == 4);
+		IntPtr hWnd = vApp.Do(() => vApp.Form.Handle);
+		// Enum.ToObject turns the message number into the enum type of the overload's second
+		// parameter, so the call matches whatever that type is.
+		mPost.Invoke(null, new object[] { hWnd, Enum.ToObject(mPost.GetParameters()[1].ParameterType, 2035), IntPtr.Zero, IntPtr.Zero });
 	}
 
 	[Fact]
@@ -92,4 +140,21 @@
 			Assert.Equal(new Point(vStart.X + 30, vStart.Y + 2), vApp.Do(() => vApp.Form.Location));
 		}
 	}
+
+	[Fact]
+	public void DragsByTheTitleStripUpAndToTheLeft()
+	{
+		using (App vApp = new App())
+		{
+			ToolStrip toolStrip = vApp.Get<ToolStrip>("toolStrip");
+			MethodInfo mDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
+			MethodInfo mMove = typeof(Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance);
+			Point vStart = vApp.Do(() => vApp.Form.Location);
+			// The press is at (40,30) and the move at (15,8), so the form should shift by the
+			// negative offset of (-25,-22) on both axes.
+			vApp.Do(() => mDown.Invoke(toolStrip, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 40, 30, 0) }));
+			vApp.Do(() => mMove.Invoke(toolStrip, new object[] { new MouseEventArgs(MouseButtons.Left, 0, 15, 8, 0) }));
+			Assert.Equal(new Point(vStart.X - 25, vStart.Y - 22), vApp.Do(() => vApp.Form.Location));
+		}
+	}
 }
